Converting a question note contract to a note model gives different results depending on the route. A note that arrives as part of a full question keeps its IsPreferendSection value, and its files keep the id of the note they belong to. The same note converted on its own through AsQuestionNote loses the first, and its files lose the second through AsQuestionNoteFile, both without any error. A note should come out the same whichever way it is converted, and the two routes should not be able to drift apart again. Full question conversion must keep its present results.

There are two ways from a note contract to a QuestionNote here. AsQuestion spells out the whole mapping inside its object initializer, including a nested mapping for each attachment, while AsQuestionNote and AsQuestionNoteFile do the same work as standalone extension methods. The two versions disagree on two fields, and the comments even record this: AsQuestionNote leaves IsPreferendSection at the model's default, and AsQuestionNoteFile leaves TestQuestionNoteId at its default, whereas the inline version in AsQuestion copies both.

Nothing suggests the difference is deliberate. The contract carries both values, the model accepts both, and the inline code already assigns one to the other with no conversion. The likely cause is simply that the mapping exists twice and the two fields reached only one of the copies. The loss is silent, because a default value looks like a legitimate one. Code that takes a single note through AsQuestionNote sees a note that is not marked as a preferred section, and files that point at no particular parent.

A concrete case makes this plain. Take a note contract with TestQuestionNoteId 12 and IsPreferendSection true, holding one file with TestQuestionNoteFileId 5 and TestQuestionNoteId 12. Inside a question contract, AsQuestion gives a note with IsPreferendSection true and a file whose TestQuestionNoteId is 12. Passed to AsQuestionNote directly, the same contract gives the default for IsPreferendSection, which is false if the property is a plain bool, and the file gets its own id 5 but the default parent id. With the new lines both routes give true and 12.

The smallest repair would be one assignment in each standalone method. That cures today's symptom but leaves two long lists of the same fields to keep in step by hand, which is how the gap probably arose. So I also let AsQuestion hand each note to AsQuestionNote, which in turn sends each file to AsQuestionNoteFile. The opposite direction, having the standalone methods borrow from AsQuestion, makes no sense, since they start from a single note and have no question around them.

Order matters for safety: the standalone methods have to be complete before AsQuestion leans on them, otherwise full questions would start losing the two fields as well. Every other field named in the inline initializer, such as ReinforceCounter, the mobile positions and ActionDate, must also have its counterpart in AsQuestionNote, and I need to check that list field by field. The same goes for the file fields, from UserId to ActionDate. The element type of contract.QuestionNotes is most probably QuestionNoteContract, the type AsQuestionNote extends, given that the inline code reads the same members from it.

Failure behaviour in AsQuestion should stay as it is. Select is still called on contract.QuestionNotes with no null check, so a null list still throws ArgumentNullException, and a null note still fails with NullReferenceException on its first field read, only one call deeper. An empty list still gives an empty list, and ToList still produces a list of QuestionNote in contract order. I don't want to soften the null handling here, because that is a separate decision.

Callers of the standalone methods do notice a difference: AsQuestionNote now returns the contract's IsPreferendSection, and AsQuestionNoteFile now returns the contract's TestQuestionNoteId. That is the point of the fix, and a contract that leaves these at their defaults gives the same result as before. Signatures stay the same. The comments that describe the inline mapping and the two omissions become false, so the header, the remark in AsQuestion and both summaries have to say what now holds.

A test should build one note contract with IsPreferendSection true and a file with a non-default TestQuestionNoteId, convert it both directly and inside a question contract, and compare the two notes field by field, attachments included. Giving every field a distinct non-default value makes that comparison worthwhile, as any field forgotten in the shared method then shows up as a wrong value against the contract. A direct check on AsQuestionNoteFile should pin that the file id and the parent note id land in their own properties and are not swapped.

@@ -2,8 +2,9 @@
  * Maps question-bank data contracts onto business-logic question models, and converts question
  * notes and their files in both directions. AsQuestion builds a full question: it hands the body,
  * media, references and answer statistics to the AsModel overloads, which pass null through, and
- * it builds the notes inline. AsLinkedQuestion wraps AsQuestion and the error converter. The
- * AsContract overloads work the other way, turning a QuestionScope into lower-case text.
+ * it maps the notes through AsQuestionNote. AsLinkedQuestion wraps AsQuestion and the error
+ * converter. The AsContract overloads work the other way, turning a QuestionScope into
+ * lower-case text.
  */
 using Nornetix.Core.BusinessLogic.ArticleNotes.Models;
 using Nornetix.Core.BusinessLogic.Note;
@@ -63,9 +64,7 @@
         if (contract == null) return null;
 
         // QuestionNotes and each note's NoteAttachments are read without a null check, so a null
-        // list throws ArgumentNullException. The notes are built here rather than through
-        // AsQuestionNote; unlike that method, this path copies IsPreferendSection and sets each
-        // file's TestQuestionNoteId.
+        // list throws ArgumentNullException.
         return new Question
         {
             QuestionReference = contract.QuestionReference,
@@ -84,40 +83,7 @@
             Progress = contract.Progress,
             AutoUpdateProgress = contract.AutoUpdateProgress,
             AutoUpdateProgressConfig = contract.AutoUpdateProgressConfig,
-            QuestionNotes = contract.QuestionNotes.Select(noteContract => new QuestionNote
-            {
-                NoteId = noteContract.TestQuestionNoteId,
-                TestQuestionId = noteContract.TestQuestionId,
-                UserId = noteContract.UserId,
-                Style = noteContract.Style,
-                Text = noteContract.Text,
-                RangySelection = noteContract.RangySelection,
-                StartPosition = noteContract.StartPosition,
-                EndPosition = noteContract.EndPosition,
-                IsPublic = noteContract.IsPublic,
-                Number = noteContract.Number,
-                IsNote = noteContract.IsNote,
-                IsHighlight = noteContract.IsHighlight,
-                HighlightNumber = noteContract.HighlightNumber,
-                IsPreferendSection = noteContract.IsPreferendSection,
-                HighlightText = noteContract.HighlightText,
-                SpecialtyId = noteContract.SpecialtyId,
-                MobileStartPosition = noteContract.MobileStartPosition,
-                MobileEndPosition = noteContract.MobileEndPosition,
-                ReinforceCounter = noteContract.ReinforceCounter,
-                ActionDate = noteContract.ActionDate,
-                NoteAttachments = noteContract.NoteAttachments.Select(noteFileContract => new QuestionNoteFile(noteFileContract.TestQuestionNoteFileId)
-                {
-                    TestQuestionNoteId = noteFileContract.TestQuestionNoteId,
-                    UserId = noteFileContract.UserId,
-                    UploadFileTypeId = noteFileContract.UploadFileTypeId,
-                    BacketPath = noteFileContract.BacketPath,
-                    ImageThumbnailFileBacketPath = noteFileContract.ImageThumbnailFileBacketPath,
-                    Name = noteFileContract.Name,
-                    IsPublic = noteFileContract.IsPublic,
-                    ActionDate = noteFileContract.ActionDate
-                }).ToList<INoteAttachment>()
-            }).ToList()
+            QuestionNotes = contract.QuestionNotes.Select(x => x.AsQuestionNote()).ToList()
         };
     }
 
@@ -272,13 +238,14 @@
     }
 
     /// <summary>
-    /// The file id goes into the constructor. TestQuestionNoteId is left at its default, whereas
-    /// the inline mapping in AsQuestion sets it.
+    /// The file id goes into the constructor, and TestQuestionNoteId carries the id of the note
+    /// the file belongs to.
     /// </summary>
     public static QuestionNoteFile AsQuestionNoteFile(this QuestionNoteFileContract contract)
     {
         return new QuestionNoteFile(contract.TestQuestionNoteFileId)
         {
+            TestQuestionNoteId = contract.TestQuestionNoteId,
             UserId = contract.UserId,
             UploadFileTypeId = contract.UploadFileTypeId,
             BacketPath = contract.BacketPath,
@@ -290,8 +257,9 @@
     }
 
     /// <summary>
-    /// IsPreferendSection is left at the model's default here, while AsQuestion copies it. The
-    /// attachments are typed as INoteAttachment to match the model's list.
+    /// AsQuestion maps its notes through this method too, so a note comes out the same on its own
+    /// and inside a question. Each attachment goes through AsQuestionNoteFile and is typed as
+    /// INoteAttachment to match the model's list.
     /// </summary>
     public static QuestionNote AsQuestionNote(this QuestionNoteContract contract)
     {
@@ -309,6 +277,7 @@
             Number = contract.Number,
             IsNote = contract.IsNote,
             IsHighlight = contract.IsHighlight,
+            IsPreferendSection = contract.IsPreferendSection,
             HighlightNumber = contract.HighlightNumber,
             HighlightText = contract.HighlightText,
             SpecialtyId = contract.SpecialtyId,
